Once this PullPoint client is constructed, it can only ever talk to one PullPoint address. Setting ServiceAddress afterwards has no effect on the requests it sends. When a subscription is recreated on the camera and a new PullPoint address comes back, callers must throw the client away and build a new one. They should instead be able to move the existing client to the new address with `RetargetServiceAddress`.

The constructor stores the connection parameters and the service address, then builds PullPointChannelFactory once from them. The comment there says plainly that later changes to the properties do not rebuild the factory. The per-attempt helpers take their channel from that factory, so the address is fixed when the client is constructed. The ServiceAddress setter is public, so it is easy to assume that assigning it retargets the client. It does not, and the property then names an address the client no longer talks to. A PullPoint is a short-lived resource: after a destroy or an expired subscription, the device hands out a fresh address. Nothing in this class can follow that address today.

I could make the ServiceAddress setter rebuild the factory. That would silently change what a plain property assignment does. It would also make the order of assignments in the constructor matter even more than the comment already warns it does. An explicit method is clearer. It takes the new address, builds a replacement factory with the same ConnectParams and the same addressing choice, swaps it in, and closes the old factory. The constructor currently passes its useWSAddressing argument straight to ClientBuilder and forgets it. So I keep that value in a private UseWSAddressing property and use it both in the constructor and when rebuilding. A retargeted client must not quietly fall back to the default addressing mode.

Order matters, because dispatcher threads read PullPointChannelFactory at the start of every attempt. I build the new factory first. Then I update ServiceAddress, assign the new factory, and only after that close the old one. A concurrent attempt therefore sees either the old factory or the new one, never a missing one. It could still see the old one just before it is closed. Reference assignment is atomic, so I add no lock. Closing the old factory probably also ends channels still open on it. Such an in-flight call would then post an exception to its port. A retry driven by CcrHelpers.InvokeWithRetry, if it makes one, would call CreateChannel again and reach the new address. That behaviour is acceptable for an explicit retarget.

One edge case needs care. Dispose sets m_disposed, and every later Dispose call does nothing. A factory built after disposal would therefore never be closed. So the new method throws ObjectDisposedException once the client is disposed, rather than leaking a factory. The constructor comment stays accurate about the properties and now points to the method.

Take an example. A client is constructed for address A, and later a caller wants to move it to address B. Today, assigning ServiceAddress to B leaves ServiceAddress reading B, while the next GetMessagesCcr still opens its channel from the factory built for A. With RetargetServiceAddress(B), ServiceAddress reads B and the next GetMessagesCcr attempt creates its channel from a factory built for B. That factory uses the same WS-Addressing choice as at construction, and the factory for A is closed. After Dispose, RetargetServiceAddress(B) throws ObjectDisposedException. Tests should pin down both of these cases.

@@ -37,6 +37,12 @@
 		/// Use this to optimize because ChannelFactory is expensive and should be created once per service.
 		/// </summary>
 		private ChannelFactory<PullPointChannel> PullPointChannelFactory { get; set; }
+
+		/// <summary>
+		/// Addressing choice given at construction, kept so the channel factory can be rebuilt
+		/// for a new PullPoint address.
+		/// </summary>
+		private bool UseWSAddressing { get; set; }
 		#endregion
 
 		#region Construction
@@ -53,11 +59,36 @@
 			DispatcherQueue = dispatcherQueue;
 			ConnectParams = connectParams;
             ServiceAddress = serviceAddress;
+            UseWSAddressing = useWSAddressing;
             // Built once from the properties just assigned, which must therefore be set first.
             // Every call shares this factory, and later changes to the properties do not rebuild
-            // it.
-            PullPointChannelFactory = ClientBuilder.BuildChannelFactory<PullPointChannel>(ConnectParams, ServiceAddress, useWSAddressing);
+            // it; use RetargetServiceAddress to move the client to another PullPoint address.
+            PullPointChannelFactory = ClientBuilder.BuildChannelFactory<PullPointChannel>(ConnectParams, ServiceAddress, UseWSAddressing);
         }
+
+		/// <summary>
+		/// Moves this client to another PullPoint instance address, for example after the
+		/// subscription has been recreated on the camera. Attempts that start after this call
+		/// use the new address.
+		/// </summary>
+		/// <param name="serviceAddress">Address of the new ONVIF PullPoint service instance</param>
+		public void RetargetServiceAddress(string serviceAddress)
+		{
+			if (m_disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			// Build the replacement first so the client never holds a closed or missing factory.
+			var newFactory = ClientBuilder.BuildChannelFactory<PullPointChannel>(ConnectParams, serviceAddress, UseWSAddressing);
+			var oldFactory = PullPointChannelFactory;
+			ServiceAddress = serviceAddress;
+			PullPointChannelFactory = newFactory;
+			if (oldFactory != null)
+			{
+				oldFactory.Close();
+			}
+		}
 		#endregion
 
 		#region Dispose
